InitializeSystemCYMENEXGenerator always inserts a row. Setup code that runs twice for the same ID and company code therefore gets either a key error or a duplicate, and has to query the table itself to avoid that. Databases that go through this step should let the caller choose through an optional last argument, @WhenExists: 0 inserts as today and stays the default, 1 keeps an existing row and its counters untouched, 2 overwrites it with the arguments. Anything else, NULL included, should raise an error. The step's description should mention the new choice.

The procedure this step installs has one behaviour. It takes six arguments, each with a default, and passes them to a single INSERT into dbo.SystemCYMENEXGenerator. Nothing in the body looks at what the table already holds, so a caller that is unsure whether a generator has been initialised gets no help from the procedure that does the initialising.

What a repeated call does depends on the table's key, which I have to check. If ID, alone or with AACompanyCode, is unique, the second call fails with a key violation. If nothing enforces uniqueness, the second call succeeds and leaves two rows for one generator, which is worse because two CurrentCounter values then compete. A caller can test for the row first, but a separate test and insert leave a gap in which another session can add it.

I want the choice to live in the procedure, as an argument called @WhenExists. It goes last and defaults to 0, so both named calls and positional calls with up to six values keep their meaning. For 0 the control flow falls through to the existing INSERT statement, which I leave exactly as it is. Changing the default to skip existing rows would be shorter, but it would silently turn an error that some caller may rely on into a success.

Values 1 and 2 share one MERGE. I prefer that to an IF EXISTS check followed by an INSERT, or an UPDATE followed by an INSERT, because those need an explicit transaction to be safe between the two statements. The MERGE carries HOLDLOCK, so two sessions initialising the same missing row are serialised: one inserts and the other finds the row. The matched branch has the extra condition that @WhenExists equals 2, so with 1 a match does nothing at all. MERGE needs SQL Server 2008 or later, which is probably already assumed for these databases but is worth confirming.

A row counts as existing when both ID and AACompanyCode equal the arguments. Matching on ID alone would treat another company's row as the one being asked for, and with 2 it would overwrite that row. If ID turns out to be unique by itself, a call with a known ID and a different company code still fails with a key violation under every value, which is the honest outcome. Prefix is not part of the match, since it reads as a setting of the generator, and the overwrite has to be able to replace it.

Take a table that holds ID 1, AACompanyCode 0 and CurrentCounter 250, and a call that passes @StartingCounter = 100 and @CurrentCounter = 100 and leaves the rest to the defaults. Today that call tries to insert a second row for ID 1 and company 0. The same call with @WhenExists = 1 affects no rows and CurrentCounter stays 250. With @WhenExists = 2 it affects one row, and both counters become 100. On an empty table, either value inserts one row with both counters at 100, just as the plain call does.

Overwriting takes every non-key column from the arguments, including those the caller omits. In the example NumDigits becomes 14 and Prefix becomes its default of 1, whatever the row held before. I keep it that way because the procedure cannot tell an omitted argument from one passed with its default value, and because initialising again should give the same row as initialising for the first time. SET NOCOUNT OFF is still in force, so the affected-row count tells the client whether a call with 1 inserted anything.

The argument is a tinyint, so 3 to 255 and NULL can all reach the body. Without a check, NULL would fall through to the plain insert and 3 would act like 1, both of which hide a mistake. I raise a severity 16 error that names the three accepted values and return 1 before any row is touched.

The surrounding text has to follow. The comment above the command says the procedure inserts one row straight from its arguments, which is then true only for 0, and the class summary and file header speak only of the counters and the batch. The Description gains a clause so that whoever reads it learns of the option; its present wording stays in front. SchemaVersion and the procedure's name need no change. A database that has already passed 10553 probably does not run the step again, so it keeps the six-argument procedure, and callers should pass @WhenExists only where this form is installed.

Tests should run the batch against a scratch database and then call the procedure. The cases to pin down are a call with no arguments writing the same default row as before, 1 and 2 on both an empty table and a populated one with their row counts, a row with the same ID but another company code staying untouched, and 3 and NULL raising the error with the table unchanged. A further case with two concurrent calls using 1 should end with a single row.

@@ -3,6 +3,10 @@
  * PROCEDURE batch that ApplyUpdate sends and waits on. The method returns false if the connection
  * is not ready or the call throws. The ID, description, version and release date properties
  * describe the step.
+ *
+ * The procedure also takes an optional last argument, @WhenExists, which decides what happens when
+ * the table already holds a row with the same ID and AACompanyCode: 0 inserts regardless, 1 keeps
+ * the row, 2 overwrites it.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -15,7 +19,9 @@
 {
    /// <summary>
    /// Schema step 10553: InitializeSystemCYMENEXGenerator now takes its counters as BigInt, matching
-   /// the columns widened in steps 10551 and 10552.
+   /// the columns widened in steps 10551 and 10552. It also accepts @WhenExists, so that setup code
+   /// can initialize a generator repeatedly without failing on, or duplicating, an existing row.
+   /// Callers that do not pass @WhenExists get the plain insert.
    /// </summary>
    public class Update10553 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
@@ -42,7 +48,8 @@
       {
          get
          {
-            return "Change the Stored Procedure [systemCYMENEXGenerate.InitializatSystemCYMENEXGenerator] to support BigInt fields in the right places";
+            return "Change the Stored Procedure [systemCYMENEXGenerate.InitializatSystemCYMENEXGenerator] to support BigInt fields in the right places"
+                 + " and to let the caller keep or overwrite an existing row";
          }
       }
 
@@ -85,20 +92,49 @@
          {
             if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
 
-            // ALTER PROCEDURE must be the only statement in its batch. The procedure inserts one
-            // row straight from its arguments. With every default it writes ID 1, AACompanyCode 0,
-            // NumDigits 14, and StartingCounter and CurrentCounter both 1. SET NOCOUNT OFF lets
-            // the affected-row count reach the client.
+            // ALTER PROCEDURE must be the only statement in its batch. @WhenExists comes last and
+            // defaults to 0, so a call without it inserts one row straight from its arguments.
+            // With every default it writes ID 1, AACompanyCode 0, NumDigits 14, and
+            // StartingCounter and CurrentCounter both 1.
+            //
+            // With @WhenExists 1 or 2 a single MERGE looks for a row with the same ID and
+            // AACompanyCode and inserts one if there is none. A row that is found is left alone
+            // for 1, and gets all its other columns from the arguments for 2. HOLDLOCK keeps two
+            // sessions from both finding the row missing. Any other value raises an error.
+            //
+            // SET NOCOUNT OFF lets the affected-row count reach the client, which shows whether
+            // a call with @WhenExists 1 inserted anything.
             const string COMMAND_TEXT = "ALTER PROCEDURE [systemCYMENEXGenerator].[InitializeSystemCYMENEXGenerator]\r\n"
                                       + "   @ID int = 1,\r\n"
                                       + "   @AACompanyCode tinyint = 0,\r\n"
                                       + "   @Prefix char(14) = 1,\r\n"
                                       + "    @StartingCounter BigInt = 1,\r\n"
                                       + "    @NumDigits int = 14,\r\n"
-                                      + "    @CurrentCounter BigInt = 1\r\n"
+                                      + "    @CurrentCounter BigInt = 1,\r\n"
+                                      + "    @WhenExists tinyint = 0\r\n"
                                       + "AS\r\n"
                                       + "BEGIN\r\n"
                                       + "   SET NOCOUNT OFF;\r\n"
+                                      + "   IF @WhenExists IS NULL OR @WhenExists > 2\r\n"
+                                      + "   BEGIN\r\n"
+                                      + "      RAISERROR('@WhenExists must be 0 (insert), 1 (keep the row) or 2 (overwrite the row).', 16, 1);\r\n"
+                                      + "      RETURN 1;\r\n"
+                                      + "   END;\r\n"
+                                      + "   IF @WhenExists > 0\r\n"
+                                      + "   BEGIN\r\n"
+                                      + "      MERGE dbo.SystemCYMENEXGenerator WITH (HOLDLOCK) AS Existing\r\n"
+                                      + "      USING (SELECT @ID AS ID, @AACompanyCode AS AACompanyCode) AS Requested\r\n"
+                                      + "         ON Existing.ID = Requested.ID AND Existing.AACompanyCode = Requested.AACompanyCode\r\n"
+                                      + "      WHEN MATCHED AND @WhenExists = 2 THEN\r\n"
+                                      + "         UPDATE SET Prefix = @Prefix,\r\n"
+                                      + "                    StartingCounter = @StartingCounter,\r\n"
+                                      + "                    NumDigits = @NumDigits,\r\n"
+                                      + "                    CurrentCounter = @CurrentCounter\r\n"
+                                      + "      WHEN NOT MATCHED BY TARGET THEN\r\n"
+                                      + "         INSERT (ID, AACompanyCode, Prefix, StartingCounter, NumDigits, CurrentCounter)\r\n"
+                                      + "         VALUES (@ID, @AACompanyCode, @Prefix, @StartingCounter, @NumDigits, @CurrentCounter);\r\n"
+                                      + "      RETURN 0;\r\n"
+                                      + "   END;\r\n"
                                       + "   INSERT INTO dbo.SystemCYMENEXGenerator(ID, AACompanyCode, Prefix, StartingCounter, NumDigits, CurrentCounter) VALUES (@ID, @AACompanyCode, @Prefix, @StartingCounter, @NumDigits, @CurrentCounter)\r\n"
                                       + "END;";
 
